The engagement summary chart cannot show by how much a quantity is over its limit. The horizontal axis is fixed from 0 to 1, so any bar over its limit is clipped at the right edge. A Greenwood frequency 20% over its maximum looks the same as one three times over, or one exactly at the limit. I would like the summary to make an exceeded limit obvious at a glance. Each over-limit row should show how many times its limit it reaches, and the chart title should say how many limits are exceeded. Rows within limits should look as they do today.

plotSummary builds five single-point bar lists. Each holds a computed quantity from scope divided by the matching user maximum read from the nud…Maximum controls: Greenwood frequency, tilt frequency, the diffraction-limit-to-isoplanatic ratio, Rytov variance and D/r₀. It then fixes XAxis.Scale to 0..1, and the comment there says an over-limit bar is clipped rather than rescaling the chart. Each row carries two text labels. On the left at x = 0 is the achieved value, such as "fG = 120 Hz". On the right at x = 1 is the limit. Both are plain black, and the title is always "Engagement Summary".

The weakness is that the chart fails at the point where a user most needs it. A ratio of 1.2 and a ratio of 3.0 both draw a full-width bar. Nothing marks the row as over its limit. To see it, the user has to compare the two labels by eye, and the "#.##" format can make that awkward, since 0.5 prints as ".5".

I considered letting the X axis grow to fit the largest ratio. That would break the meaning of the chart, where a full bar means "at the limit", and it would shift the label positions, which are tied to x = 0 and x = 1. Dropping the fixed scale would also squash the in-limit bars whenever one quantity runs far over. I will keep the layout and the clipping as they are and put the extra information in text and colour.

The ratios are needed in two places: for the bars and for the labels in the later loop. So I will compute them once into a five-element array, ordered like valueStrings and the bar rows, and build list1 through list5 from it. The values do not change: the old `1.0 * (scope.fG / fG)` is the same number as `scope.fG / fG`. From the same array I count how many ratios are strictly above 1.0. If that count is positive, I append it to the title set a few lines earlier, as in "Engagement Summary (1 limit exceeded)" or "(2 limits exceeded)". plotSummary runs on every recalculation and sets the plain title first, so the suffix goes away once everything is back within limits.

In the label loop I build the left label from valueStrings[i]. For an over-limit row I trim the trailing space that some entries carry and append " (1.20× limit)", using the "0.00" format so the multiple always shows its leading digit. That row's text also gets FontSpec.FontColor set to red and IsBold set. Each call creates new TextObj instances, so rows within limits keep the default font, and no styling carries over between redraws. The right-hand limit labels do not change.

Edge cases come down to how the comparison treats special values. A ratio of exactly 1.0 means "at its limit", so the strict > 1.0 test does not flag it. When a maximum is zero, the ratio is infinite. That is flagged, and the multiple prints as the platform's infinity text, which is acceptable because any positive value over a zero limit really is over it. A NaN ratio, from zero over zero, fails the comparison and stays unflagged, as today. The comment on the fixed X axis needs a short addition saying that clipped rows are now marked on their value label. The method summary also needs a sentence on the new marking, because it currently describes only the bar lengths.

As examples, take fG = 120 Hz against a 100 Hz maximum. Today this gives a full-width grey bar, a black label "fG = 120 Hz", and the title "Engagement Summary". After the change the bar is the same, the label reads "fG = 120 Hz (1.20× limit)" in bold red, and the title becomes "Engagement Summary (1 limit exceeded)". With fG = 50 Hz against 100 Hz, the ratio is 0.5 and the bar is half length. Both versions show "fG = 50 Hz" in the default style under the plain title.

A test could drive the form through the existing WithForm helper. It would set a maximum below the computed value, run the calculation, and check that zgcSummary's title contains "1 limit exceeded". It should then confirm that the first left-aligned TextObj in GraphObjList has red font colour and the "×" suffix. A second case should put a value exactly at its limit and check that nothing is flagged and the title is unchanged.

@@ -205,6 +205,8 @@
         /// Draws one horizontal bar per quantity, each the computed value divided by its user-set
         /// maximum, so 1.0 means the value is at its limit. For example, fG = 50 Hz against a 100
         /// Hz limit draws a half-length bar. A zero maximum gives an infinite or NaN length.
+        /// Rows whose ratio is above 1.0 have their value label drawn in bold red with the
+        /// multiple of the limit appended, and the title counts how many limits are exceeded.
         /// </summary>
         private void plotSummary()
         {
@@ -232,16 +234,36 @@
             myPane.BarSettings.Base = BarBase.Y;
             double width = 3.02;
 
+            // One ratio per row, in the same order as the labels below; above 1.0 means the
+            // computed value exceeds its user-set maximum.
+            double[] ratios = new double[]
+            {
+                scope.fG / fG,
+                scope.fT / fT,
+                (scope.qDL / scope.q0) / dlr,
+                scope.sR2 / sR2,
+                (scope.Dap / scope.r0) / dr0Ratio
+            };
+            int exceeded = 0;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                if (ratios[i] > 1.0) exceeded++;
+            }
+            if (exceeded > 0)
+            {
+                myPane.Title.Text = "Engagement Summary (" + exceeded + (exceeded == 1 ? " limit" : " limits") + " exceeded)";
+            }
+
             PointPairList list1 = new PointPairList();
-            list1.Add(1.0 * (scope.fG / fG), 1);
+            list1.Add(ratios[0], 1);
             PointPairList list2 = new PointPairList();
-            list2.Add(1.0 * (scope.fT / fT), 2);
+            list2.Add(ratios[1], 2);
             PointPairList list3 = new PointPairList();
-            list3.Add((scope.qDL / scope.q0) / dlr, 3);
+            list3.Add(ratios[2], 3);
             PointPairList list4 = new PointPairList();
-            list4.Add(scope.sR2 / sR2, 4);
+            list4.Add(ratios[3], 4);
             PointPairList list5 = new PointPairList();
-            list5.Add((scope.Dap / scope.r0) / dr0Ratio, 5);
+            list5.Add(ratios[4], 5);
 
             BarItem myCurve1 = myPane.AddBar("", list1, Color.LightGray);
             BarItem myCurve2 = myPane.AddBar("", list2, Color.Yellow);
@@ -256,7 +278,7 @@
             myCurve5.Bar.Fill.Type = FillType.Solid;
 
             // X is fixed to 0–1, so any bar above its limit is clipped at the right edge instead
-            // of rescaling the chart.
+            // of rescaling the chart. Such rows are marked on their value label below.
             myPane.XAxis.Scale.Min = 0;
             myPane.XAxis.Scale.Max = 1;
             // With width 3.02, the Y range is about 1.68 to 4.32, centred on row 3.
@@ -287,8 +309,19 @@
                 // Label rows step by 1.45/width, about 0.48 axis units, from about 2.04 for i = 0
                 // to 3.96 for i = 4, inside the Y range above. Achieved values are drawn
                 // left-aligned at x = 0, and limits right-aligned at x = 1.
-                TextObj text = new TextObj(valueStrings[i], 0, 3 - 3.5 / width + ((1.45 * i) + .6) / width);
+                string label = valueStrings[i];
+                bool overLimit = ratios[i] > 1.0;
+                if (overLimit)
+                {
+                    label = label.TrimEnd() + " (" + ratios[i].ToString("0.00") + "× limit)";
+                }
+                TextObj text = new TextObj(label, 0, 3 - 3.5 / width + ((1.45 * i) + .6) / width);
                 text.FontSpec.Size = 24;
+                if (overLimit)
+                {
+                    text.FontSpec.FontColor = Color.Red;
+                    text.FontSpec.IsBold = true;
+                }
                 text.Location.CoordinateFrame = CoordType.AxisXYScale;
                 text.Location.AlignH = AlignH.Left;
                 text.Location.AlignV = AlignV.Center;
